The thermal network always treats the machine bolted to the gearbox output flange as if it sat at ambient temperature with perfect contact. Real machines are often warmer than the room, or mounted through a poor or insulating joint, and then the permissible motor current comes out wrong. Whoever sets up the network should be able to state, each optionally, the machine's temperature and how well the joint conducts heat, down to a fully insulated mounting. Non-finite values and a negative joint conductance should be refused. Setups that state neither must give exactly today's results.

The gearbox node loses heat in two ways: from its housing to the surrounding air, and through the output flange into whatever it drives. In the offset vector both are lumped together, as the sum of conductanceGearbox and OutputConductance times _ambientTemperature. The comment on OutputConductance says that this path leads to the machine, yet the arithmetic gives the machine the temperature of the room. The two statements only agree when the machine happens to be cold.

That matters because the flange is a direct metal path. A spindle, a press or an oven conveyor can sit well above the room, and then the flange removes less heat than assumed or even feeds heat into the gearbox. The network then settles too cool, and the current derived from the winding's copper loss is too generous. A rating that errs on that side is the bad kind of error, so I want the machine temperature to be an input of its own.

The second assumption is hidden in the conductance. OutputConductance is the series value of ToothingOutputFlange and OutputFlange and ends there, so the joint between the flange and the machine has no resistance at all. A plastic adapter or an insulating plate cannot be expressed. I treat this together with the temperature because both describe the same thing, the far end of the output path, and a temperature alone would overstate the influence of a hot machine behind a bad joint.

Both values belong in ThermalMatrixProvider, next to the ambient temperature that it already takes in its constructor. Passing them through GetAmbientTempOffsetVector would be the other option, but that method fulfils IThermalMatrixProvider, and every implementation and call would have to follow for something that is constant during a calculation. Passing a faked gearbox conductance record would cover the joint but never the temperature. So I add two nullable constructor parameters at the end, both defaulting to null. The program constructs the provider in its motor and gearbox calculator, and that call keeps compiling with the arguments it has.

Null means today's assumption. For the temperature I resolve it at once, so _machineTemperature holds either the given value or the ambient one. For the joint I keep the null, because perfect contact has no usable number: Series computes a * b / (a + b), and an infinite contact conductance would turn that into infinity over infinity. Leaving the extra series step out is the honest way to say that there is no additional resistance.

Zero is a legitimate joint conductance, since it describes an insulated mounting. Series already returns zero when one argument is zero and the other is positive, but if the gearbox side were zero as well it would divide zero by zero and yield NaN. I therefore return 0 directly for a contact that is not positive, which after validation can only be exactly zero. The case in which both gearbox-side conductances are zero and no joint is stated behaves as it does now; that is a question about the gearbox data and I leave it alone.

For the offset I could write conductanceGearbox times ambient plus OutputConductance times the machine temperature. That is the textbook form, but splitting the product can change the last bit of the result even when both temperatures are equal. I keep the existing product and add the output conductance times the excess of the machine over ambient. With no machine temperature the excess is exactly zero, so the entry stays identical, and with one it is algebraically the same as the textbook form.

Take ToothingOutputFlange and OutputFlange both at 4, a gearbox conductance of 3 and an ambient temperature of 25. OutputConductance is 2 and the gearbox entry of the offset is 5 times 25, which is 125, whatever the machine is like. With a machine at 60 the new entry is 125 plus 2 times 35, so 195, the same as 3 times 25 plus 2 times 60. If the joint has a conductance of 2 as well, the output path drops to 1 and the entry becomes 4 times 25 plus 35, which is 135. With a joint of zero it is 75, and the machine temperature no longer has any effect.

The conductance matrix has to use the same output conductance on the gearbox diagonal, otherwise the balance would not close. Because I put the joint into the OutputConductance property and not into the offset method, everything that reads the property follows along. That the matrix does read it is worth confirming in a test. A NaN or an infinite input would otherwise travel silently through the solve into the temperatures, so the constructor refuses such values with ArgumentOutOfRangeException, and a negative joint conductance too, as it would stand for heat flowing uphill.

Two comments need attention. The class summary says that the gearbox gives off heat to ambient through its output flange, which is no longer the general case. The calculator's summary should also say that the second value is zero when no copper loss is needed, because a hot machine makes it far easier to get there: once the iron is as warm as the winding, there is no room left for current.

Tests should pin the four offset values above, and compare the diagonal entry for a joint of 2 and of zero with the one for no stated joint. One test should construct the provider with three arguments and again with the machine explicitly at ambient, and require exactly equal vectors. Another should check that a warmer machine never raises the permitted current. The rejected inputs, NaN, infinity and a negative joint conductance, deserve a case each, and zero must be accepted.

@@ -8,21 +8,51 @@
 
 /// <summary>
 /// Steady-state thermal network of four nodes in the order of Temperatures: winding, stator iron
-/// (housing), rotor, gearbox. Housing and gearbox give off heat to ambient; the gearbox also through
-/// its output flange. G·T = P + offset, where offset holds the conductances to ambient times the
-/// ambient temperature.
+/// (housing), rotor, gearbox. Housing and gearbox give off heat to ambient; the gearbox also exchanges
+/// heat with the driven machine through its output flange. Unless stated otherwise the machine is at
+/// ambient temperature and in ideal contact with the flange. G·T = P + offset, where offset holds the
+/// conductances to ambient times the ambient temperature, and the conductance to the machine times the
+/// machine temperature.
 /// </summary>
 public class ThermalMatrixProvider : IThermalMatrixProvider
 {
     private readonly MotorConductance _motor;
     private readonly GearboxConductance _gearbox;
     private readonly double _ambientTemperature;
+    private readonly double _machineTemperature;
+    private readonly double? _machineContactConductance;
 
-    public ThermalMatrixProvider(MotorConductance motor, GearboxConductance gearbox, double ambientTemperature)
+    /// <param name="motor">Conductances of the motor.</param>
+    /// <param name="gearbox">Conductances of the gearbox.</param>
+    /// <param name="ambientTemperature">Temperature of the surrounding air.</param>
+    /// <param name="machineTemperature">
+    /// Temperature of the machine at the output flange; null for a machine at ambient temperature.
+    /// </param>
+    /// <param name="machineContactConductance">
+    /// Conductance of the joint between output flange and machine; null for ideal contact, zero for an
+    /// insulated mounting.
+    /// </param>
+    public ThermalMatrixProvider(MotorConductance motor, GearboxConductance gearbox, double ambientTemperature,
+        double? machineTemperature = null, double? machineContactConductance = null)
     {
         _motor = motor ?? throw new ArgumentNullException(nameof(motor));
         _gearbox = gearbox ?? throw new ArgumentNullException(nameof(gearbox));
+        if (machineTemperature.HasValue && !double.IsFinite(machineTemperature.Value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(machineTemperature), machineTemperature,
+                "The machine temperature must be finite.");
+        }
+
+        if (machineContactConductance.HasValue
+            && (!double.IsFinite(machineContactConductance.Value) || machineContactConductance.Value < 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(machineContactConductance), machineContactConductance,
+                "The contact conductance to the machine must be finite and not negative.");
+        }
+
         _ambientTemperature = ambientTemperature;
+        _machineTemperature = machineTemperature ?? ambientTemperature;
+        _machineContactConductance = machineContactConductance;
     }
 
     private static double Series(double a, double b) => a * b / (a + b);
@@ -30,8 +60,22 @@
     // Motor flange to gearbox: motor housing flange in series with the gearbox input flange.
     private double FlangeConductance => Series(_motor.HousingFlange, _gearbox.ToothingInputFlange);
 
-    // Gearbox toothing to the machine through the output flange.
-    private double OutputConductance => Series(_gearbox.ToothingOutputFlange, _gearbox.OutputFlange);
+    // Gearbox toothing to the machine through the output flange and, if given, the joint to the machine.
+    private double OutputConductance
+    {
+        get
+        {
+            var gearboxSide = Series(_gearbox.ToothingOutputFlange, _gearbox.OutputFlange);
+            if (!_machineContactConductance.HasValue)
+            {
+                return gearboxSide;
+            }
+
+            // An insulated mounting passes no heat, whatever the gearbox side conducts.
+            var contact = _machineContactConductance.Value;
+            return contact > 0 ? Series(gearboxSide, contact) : 0;
+        }
+    }
 
     public Matrix<double> GetConductanceMatrix(double conductanceHousing, double conductanceGearbox)
     {
@@ -47,10 +91,13 @@
 
     public List<double> GetAmbientTempOffsetVector(double conductanceHousing, double conductanceGearbox)
     {
+        // Only the excess over ambient is added for the machine, so a machine at ambient changes nothing.
+        var output = OutputConductance;
+        var machineExcess = output * (_machineTemperature - _ambientTemperature);
         return new List<double>
         {
             0, conductanceHousing * _ambientTemperature, 0,
-            (conductanceGearbox + OutputConductance) * _ambientTemperature
+            (conductanceGearbox + output) * _ambientTemperature + machineExcess
         };
     }
 }
@@ -58,6 +105,8 @@
 /// <summary>
 /// Holds the winding at the given temperature and solves the network for the other nodes; the
 /// copper loss that keeps the winding there gives the current the motor may carry (second value).
+/// The current is zero when the winding needs no copper loss to stay there, for example because a hot
+/// machine at the output flange already keeps the stator iron as warm as the winding.
 /// The conductances to ambient are taken at the housing and gearbox temperatures passed in.
 /// </summary>
 public class ThermalModelCalculator : IThermalModelCalculator
